The hazard tests can only say what the game state is at the end of a wait. The machine gun's second case waits 1.6 s and checks that the player is dead, so a burst that came far too early would still pass. The shot-bomb case only checks that the game still runs at the end. Nothing shows that a gun's timing counts from its own placement, or that falling really needs gravity. I want the tests to check when the run ends within a window, and that the player stays alive throughout a span. Then timing faults in the hazards get caught.

The tests move time almost entirely through Do("wait …") and then look at Globals.gameState. That answers one question: what is the state at the moment the wait finishes. For a hazard whose danger has a known schedule, it is too coarse. The first machine gun case shows the file already wants more. It splits its wait into 1.4 and 0.2, checks State.game after the first and State.gameOver after the second, and so pins the burst to a window. That pattern is written out by hand once. Everywhere else a single wait stands in for it.

The second machine gun case is the clearest gap. It places a gun just left of the torso and slightly above it, waits 1.6 s and asserts State.gameOver. It never checks that the player was alive at 1.4 s. If that gun fired at once, or killed on contact the moment it was placed, the case would still pass. The comment above the first case says the burst lands between 1.4 s and 1.6 s after the gun is placed. The second case should hold the gun to that same window.

The same comment says "after the gun is placed", yet every case places the gun straight after Hover, right at the start of the run. A test where placement and run start coincide cannot tell a gun timed from its own placement from a gun timed from the start of the run. A third case is needed in which the player hovers for a second before the gun goes in.

The shot-bomb case in BombExplodesOnTouchAndWhenShot has the opposite gap. Its claim is that the gun hits the bomb instead of the player, and the only survival check is Assert.Equal(State.game, …) after the 1.6 s wait. That is probably sufficient if gameOver never reverts. Still, what the case means to say is that the player lives through the whole burst, and stepping through the span states that directly.

I want two small static helpers next to Hover. They must use only what the file already calls: Engine.Frame(1 / 60f), Globals.gameState, State and Assert. The first, Survive(limit), steps one frame of 1/60 s at a time while the state is still State.game and the time stepped is below the limit, and it returns the time stepped. A return equal to the limit means the player lived through all of it. A smaller return means the run ended at that moment. The second, DiesBetween(earliest, latest), asserts that the run is in State.game to begin with. It then calls Survive(latest), asserts State.gameOver, asserts that the time returned is greater than earliest, and returns that time.

The frame loop needs care. Adding 1/60f again and again drifts in single precision, so a plain time < limit test could take one frame too many or one too few at the boundary. I compare against limit - frame / 2. For a limit of 1.6 that bound is about 1.5917. After 95 frames the time is about 1.5833, still below the bound, so one more frame is taken. After 96 frames the time is 1.6, which is not below 1.5917, so the loop stops at 1.6. That is the same amount of time the old Do("wait 1.6") covered. Because every frame goes through Engine.Frame, the check happens at each frame and not only at the end.

Why not write the 1.4/0.2 split again wherever it is needed? Two waits only show the state at two moments, and each new window would need its own pair of waits and its own pair of asserts. The helper does the same job once. When it fails it can report when the run ended: "The run ended after 0.0166 s, before 1.4 s" tells far more than a bare false. I leave the first machine gun case exactly as it is. After it, the bullet count, the audio check and a further wait of 1.5 s all rest on 1.6 s having passed. Ending the stepping at the moment of death would shift those later checks by up to 0.2 s, and that is a different test.

With the helper in place, the second machine gun case changes from one wait plus an assert to DiesBetween(1.4f, 1.6f). This does not loosen anything: the helper still asserts State.gameOver, and Assert.False(player.jetpack) still follows it. Take a gun that kills on the first frame. Today the case waits 1.6 s, sees gameOver and passes. With the helper, Survive returns about 0.0167, the State.gameOver assert passes, and the check of 0.0167 against 1.4 fails. For a correct gun that fires at, say, 1.5 s, both versions pass, and the new one returns about 1.5.

The third case goes at the end of the same test. It calls Start(1), then Hover(), then Do("wait 1"), then places the gun at torso.x + 0.5f and torso.y like the first case, then calls DiesBetween(1.4f, 1.6f), and finally asserts player.jetpack like the first case. A gun timed from the start of the run would kill about 0.4 to 0.6 s after placement, and the earliest check would catch that. A gun that ignores the wait would also fail the check. The player does not drift during the one-second wait, because Hover zeroes gravity and gameSpeed.

The shot-bomb case swaps Do("wait 1.6") for Near(1.6f, Survive(1.6f), 0.01f). This asserts that stepping went the full 1.6 s without the state leaving State.game. After that, the existing checks run unchanged: the bomb is gone, exactly one AnimateAndDestroy remains, and the state is State.game. The comment there now says the game runs through the whole 1.6 s instead of only "a still-running game".

FallingOffTheBottomKills asserts that a run with gravity ends within a second. It does not show that gravity is the cause. A second case fills that in: Start(1), Hover(), remember torso.y, then Near(2, Survive(2), 0.01f), still State.game, and torso.y within 0.05 of where it was. That pins two things. Hover really keeps the player up, which every hovering test relies on. And the first run ended because of the fall and not because of some other failure at the start.

DeathMakesARagdollAndTheDebugKeysWork has the comment "space alone makes the ragdoll without ending the run". The only support for it is that the asserts straight after the key press pass, and none of them even looks at the game state. After the neck limits and the body flags are checked, I add Near(0.2f, Survive(0.2f), 0.01f), so the run must continue for a short span after the ragdoll is made. I keep the span short. Gravity is on in that test, and a long span might let the loose ragdoll fall off the bottom before key a is pressed. Afterwards the sequence goes on as before: key a, gameOver, the jetpack comes loose, and the jetpack distance grows.

The header comment lists how time moves in these tests: Do's wait, or Engine.Frame and Engine.Run where a key must stay held or an object must be moved each frame. That list would no longer be complete, so it gains a third reason: stepping to find the moment the run ends. Nothing outside this class changes. The helpers are static and private to it, no test is renamed, and the other tests keep their waits. Those are the pipe, saw, magnet, bomber and platform tests, and the first machine gun case.

@@ -2,7 +2,8 @@
  * Places hazard prefabs near the torso with Run's Place and judges each one by the game state, the
  * jetpack and counted objects. Several tests call Start(1) halfway through to rebuild the scene
  * for a second case. Time moves through Do's wait, or through Engine.Frame and Engine.Run where a
- * key must stay held or an object must be moved every frame.
+ * key must stay held, an object must be moved every frame or the moment the run ends must be
+ * found within a window.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,34 @@
 		Globals.gameSpeed = 0;
 	}
 
+	/// <summary>
+	/// Steps the engine one frame at a time until limit seconds have passed or the run has left
+	/// the game state, and returns the time stepped. A return equal to limit (within a frame)
+	/// means the player lived through the whole of it.
+	/// </summary>
+	static float Survive (float limit) {
+		const float frame = 1 / 60f;
+		float time = 0;
+		while (time < limit - frame / 2 && Globals.gameState == State.game) {
+			Engine.Frame(frame);
+			time += frame;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Asserts that the run, still going now, ends later than earliest and no later than latest
+	/// seconds from now, and returns when it ended. Unlike a single wait, an end that comes too
+	/// soon fails.
+	/// </summary>
+	static float DiesBetween (float earliest, float latest) {
+		Assert.Equal(State.game, Globals.gameState);
+		float time = Survive(latest);
+		Assert.Equal(State.gameOver, Globals.gameState);
+		Assert.True(time > earliest, "The run ended after " + time + " s, before " + earliest + " s");
+		return time;
+	}
+
 	[Fact]
 	public void MachineGunBurstKillsOrBlowsUpThePack () {
 		Hover();
@@ -44,9 +73,18 @@
 		Start(1);
 		Hover();
 		Place(Globals.data.prefabs.machineGun, -0.1f, torso.y + 0.15f);
-		Do("wait 1.6");
-		Assert.Equal(State.gameOver, Globals.gameState);
+		// The burst comes in the same window as in the first case.
+		DiesBetween(1.4f, 1.6f);
 		Assert.False(player.jetpack);
+
+		// Third case: the window counts from the gun's placement, not from the start of the run, so
+		// a gun placed after a second of hovering still needs its full 1.4 s before it kills.
+		Start(1);
+		Hover();
+		Do("wait 1");
+		Place(Globals.data.prefabs.machineGun, torso.x + 0.5f, torso.y);
+		DiesBetween(1.4f, 1.6f);
+		Assert.True(player.jetpack);
 	}
 
 	[Fact]
@@ -121,10 +159,10 @@
 		Start(1);
 		Hover();
 		// Second case: the gun, 3 units above the hovering player, hits the bomb instead of the
-		// player. A single explosion and a still-running game show this.
+		// player. A single explosion and a game that runs through the whole 1.6 s show this.
 		GameObject bomb = Place(Globals.data.prefabs.bomb, torso.x + 1.5f, torso.y + 3);
 		Place(Globals.data.prefabs.machineGun, torso.x + 0.5f, torso.y + 3);
-		Do("wait 1.6");
+		Near(1.6f, Survive(1.6f), 0.01f);
 		Assert.False(bomb);
 		Assert.Equal(1, Count<AnimateAndDestroy>());
 		Assert.Equal(State.game, Globals.gameState);
@@ -152,6 +190,15 @@
 		Do("wait 1");
 		Assert.Equal(State.gameOver, Globals.gameState);
 		Assert.True(Globals.game.inProcess);
+
+		// Second case: hovering without gravity, the player lives through twice that time and stays
+		// at the same height, so the fall and not some other cause ends the first run.
+		Start(1);
+		Hover();
+		float y = torso.y;
+		Near(2, Survive(2), 0.01f);
+		Assert.Equal(State.game, Globals.gameState);
+		Near(y, torso.y, 0.05f);
 	}
 
 	[Fact]
@@ -182,6 +229,8 @@
 		Assert.Equal(17.95f, neck.limits.max);
 		Assert.False(player.body.isKinematic);
 		Assert.False(player.body.fixedAngle);
+		// The ragdoll alone keeps the run going over the next frames too, not only at the key press.
+		Near(0.2f, Survive(0.2f), 0.01f);
 		Do("key a");
 		Assert.Equal(State.gameOver, Globals.gameState);
 		Assert.Null(player.jetpack.transform.parent);
